SoundEffect's tag counts can drift from the effects that are really playing. A tag listed twice in the properties is counted twice for one sound. If the tag list changes while a sound plays, stopping it releases the wrong tags. A slot destroyed mid-sound never releases its tags at all. Since a tag at its limit blocks playback, a drifted count can silence sounds for good or let too many through. Each playing effect should count once per distinct tag, and should give back exactly what it took, once, whether it is stopped or destroyed.

The header states the contract: Play refuses when any tag is at its limit, a successful Play adds one to each tag, Stop removes one, and so the counts follow the effects that are playing. The code keeps that promise only when the tag list holds no repeats, stays the same between the two calls, and Stop is always reached. Nothing in these lines enforces any of the three.

The common cause is that the effect never records what it took. Play walks m_properties.tags and calls Add for each entry, and Stop walks m_properties.tags again and calls Remove for each entry. The second walk is a guess that the list still says what it said earlier. The comment in Stop claims that it mirrors the Add calls, but it really mirrors whatever the properties contain at that later moment.

Take a tag with a count of 0 that appears twice in one set of properties. Today a single Play calls Add twice, so the count reads 2 while one effect is sounding, and Stop brings it back to 0. With a limit of 2, that one sound uses up the whole allowance. The limits are checked before any Add, as the comment in Play says, so the check cannot notice the second increment either. With the new lines the first entry is added and remembered, the second is found in m_heldTags and skipped, and the count reads 1 until Stop returns it to 0.

Now take properties that list tag A at Play and only tag B by the time of Stop, with both counts starting at 0. Play takes A to 1. Today Stop calls Remove on B, which probably goes to -1 unless Remove clamps, and A stays at 1 with no effect behind it. With the new lines Stop walks m_heldTags, which holds A alone, so A returns to 0 and B is never touched. I don't know of a place that swaps tags during playback, but the properties object is shared data passed in from outside, and the slot shouldn't depend on it staying frozen.

Destruction is the third hole. Releasing happens only inside Stop, so a slot whose object goes away mid-sound, for instance with a scene unload, leaves its counts raised. The pet states let go of their sounds through SoundEffect.Clear, but that helps only if it runs while the effect still exists. If the tag objects outlive the slot, which is likely as they belong to the properties and not to the effect, the limit stays partly used for the rest of the session. Unity's OnDestroy message is the natural place to give the tags back.

So I keep a private list, m_heldTags, filled by Play as it calls Add and emptied by one helper, ReleaseTags, which both Stop and OnDestroy use. A smaller fix would be to copy the tags collection at Play and walk the copy in Stop, but that keeps the double count and still needs something to prevent a second release. Removing duplicates where the properties are built would leave this class relying on every author of that data, and it does nothing for the other two cases.

I also considered having OnDestroy simply call Stop. That would touch m_source while the object is being torn down, and all that needs repairing at that point is the count. Calling ReleaseTags alone is narrower. Because the helper clears the list after the Remove calls, an effect that was stopped and then destroyed releases nothing the second time.

The list is allocated once per slot and reused, which suits a manager that looks for a stopped effect before it creates another. Contains is a linear search, but a sound should carry only a handful of tags, so a set would bring little. It relies on the default equality of SoundEffectTag, which is probably reference identity; that is the meaning I want, since the count lives on the object.

For properties with distinct tags that nobody alters, Play and Stop still make the same Add and Remove calls in the same order. No signature changes, so the call from SoundEffectManager compiles as before. The header needs new wording, since it should now say that each distinct tag is counted once and that destruction releases too.

Tests should pin down the three cases. One plays properties that list a tag twice and expects a count of 1, then 0 after Stop. One replaces the tag list between Play and Stop and expects the original tag back at its starting count and the newcomer unchanged. One destroys a playing effect and expects the count to drop, with a companion that stops first and then destroys, to prove that nothing is released twice. The destruction tests probably have to run in play mode, because Unity doesn't send OnDestroy to ordinary scripts in edit mode.

@@ -2,10 +2,11 @@
  * Wraps one AudioSource as a reusable effect slot that plays one clip at a time, with a STOPPED,
  * PLAYING or PAUSED state. Init must run before Play because it caches the source. Play refuses
  * when the slot is busy, when any tag of the properties is at its limit, or when there is no clip.
- * On success it adds one to each tag, and Stop removes one, so tag counts follow the effects that
- * are playing. Update follows an attach transform and, when the source finishes, stops and calls
- * the callback.
+ * On success it adds one to each distinct tag and remembers which, and Stop gives back exactly
+ * those, as does destroying the effect, so tag counts follow the effects that are playing. Update
+ * follows an attach transform and, when the source finishes, stops and calls the callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundEffect : MonoBehaviour
@@ -23,6 +24,9 @@
 	// Cached variables.
 	private State m_state;
 	private SoundEffectProperties m_properties;
+
+	// Tags counted by the current play, each held once; empty while stopped.
+	private readonly List<SoundEffectTag> m_heldTags = new List<SoundEffectTag>();
 
 	private AudioSource m_source;
 	
@@ -106,12 +110,18 @@
 			return false;
 		}
 
-		// All tags are checked before any Add, so a refused play leaves every count unchanged.
+		// All tags are checked before any Add, so a refused play leaves every count unchanged. A tag
+		// listed more than once still counts as one playing effect. The tags taken here are the ones
+		// given back later, even if the properties change in the meantime.
 		if(m_properties.tags != null && m_properties.tags.Count > 0)
 		{
 			foreach(SoundEffectTag tag in m_properties.tags)
 			{
-				tag.Add();
+				if(!m_heldTags.Contains(tag))
+				{
+					tag.Add();
+					m_heldTags.Add(tag);
+				}
 			}
 		}
 
@@ -153,14 +163,8 @@
 			return false;
 		}
 
-		// Mirrors the Add calls in Play, returning each tag's count to its earlier value.
-		if(m_properties.tags != null && m_properties.tags.Count > 0)
-		{
-			foreach(SoundEffectTag tag in m_properties.tags)
-			{
-				tag.Remove();
-			}
-		}
+		// Undoes exactly the Add calls made by Play, whatever the properties list by now.
+		ReleaseTags();
 
 		m_source.Stop();
 		
@@ -197,6 +201,25 @@
 		return true;
 	}
 
+	// Private methods.
+	private void OnDestroy()
+	{
+		// An effect destroyed mid-sound, for example by a scene unload, may never reach Stop, so its
+		// tags are released here. After a normal Stop there is nothing left to release.
+		ReleaseTags();
+	}
+
+	private void ReleaseTags()
+	{
+		foreach(SoundEffectTag tag in m_heldTags)
+		{
+			tag.Remove();
+		}
+
+		// Emptied so that no tag can be given back twice.
+		m_heldTags.Clear();
+	}
+
 	// Properties.
 	public State state
 	{
